The license info carries a map from connector species to display names, but offers only the raw map. Any screen that wants a readable connector name must do its own lookup and decide what to show when a species has no entry. We want the class to answer directly with the text to show for one species, always falling back to the species itself. Existing members must keep working unchanged.

The map from connector species to display names is exposed as a plain property, and its setter stores whatever it is given, including null. Nothing here turns one species into the text a person should read. A consumer has to index the dictionary itself, and the indexer throws KeyNotFoundException when the species is absent. With a map that holds only "sql" mapped to "SQL Database", indexing "sql" gives "SQL Database", but indexing "ftp" throws, although "ftp" itself would be a perfectly usable label. If the map was never filled, the same access fails on a null reference.

I want the fallback rule to live next to the map, so I am giving the class a GetConnectorDisplayName method. With the same map it returns "SQL Database" for "sql" and "ftp" for "ftp". With no map at all it returns the species for both. An entry whose display name is null or an empty string also yields the species, because an empty label tells the reader nothing. A name made only of spaces is returned as it stands; I see no reason to judge the content of a name beyond it being there.

The alternative the code suggests is to have the setter fill in missing names or swap null for an empty dictionary. I reject that because it would change what existing readers of the property get back, and it still would not help with a species that nobody put in the map. I also prefer a method to another property: this class is probably serialized between client and server, and a new public property could alter what is transferred, while a method adds no data. Whether every consumer sees this same class or a generated proxy still has to be checked, since a proxy would not carry the method.

A null species needs a decision, because TryGetValue throws ArgumentNullException for a null key. I return null in that case, which fits the rule that the species comes back when there is no name for it, and it gives the same answer whether or not a map is set. Matching is left to the comparer of the dictionary that was assigned. With an ordinary dictionary, "SQL" does not find "sql" and comes back as "SQL". Adding a looser match here would make the method disagree with the map it reads from.

The comment at the top says every member is a field behind an unchecked property, which stops being true once a method exists, so I reword it to speak of stored values and mention the lookup. A test should pin down a known species, an unknown one, a missing map, an empty display name and a null species. It should also confirm that a lookup leaves the map as it was, with no entry created for an unknown species.

@@ -1,8 +1,9 @@
 /*
  * Reports license state: whether a license exists, its type and expiry text, the domain, machine
  * and motherboard identifiers, serialized usage rights and usage state, the license key, and a map
- * from connector species to display names. Every member is a field behind a get/set property with
- * no checks.
+ * from connector species to display names. Every stored value is a field behind a get/set property
+ * with no checks. GetConnectorDisplayName only reads the map, to give the text to show for one
+ * species.
  */
 using System;
 using System.Collections.Generic;
@@ -104,5 +105,31 @@
         }
         
         #endregion
+
+        #region ***Methods***
+
+        /// <summary>
+        /// Returns the text to show for a connector species. The species itself is returned when no
+        /// map is set, when the map has no entry for it, or when its display name is null or empty.
+        /// Keys are matched by the comparer of the assigned map.
+        /// </summary>
+        public string GetConnectorDisplayName(string connectorSpecies)
+        {
+            if (connectorSpecies == null || connectorSpeciesToDisplayName == null)
+            {
+                return connectorSpecies;
+            }
+
+            string displayName;
+            if (connectorSpeciesToDisplayName.TryGetValue(connectorSpecies, out displayName)
+                && !string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            return connectorSpecies;
+        }
+
+        #endregion
     }
 }
